In console mode the managers are shut down only when someone types exit or quit, or when input ends. Pressing Ctrl+C or Ctrl+Break, or closing the console window, ends the process at once. The virtual file system and registry managers are never stopped, so their cleanup is skipped. Console mode should shut the managers down on these console events as well, and still let the process end as it does today. Shutdown must run exactly once, even when a typed exit and a console event arrive together.

Today the console runner has a single path to shutdown. Start launches the host on its own thread, then blocks in Console.ReadLine until it gets "exit", "quit" or null, and then calls Stop. Stop logs, calls _fsManager.Stop(true) and _regManager.Stop(true), and sets _selfHost.Stop. No other code calls Stop. The class registers nothing with the console, so a control event gets Windows' default handling, which ends the process. Neither manager's Stop runs on that route.

That matters because Ctrl+C is the usual way people end a console program, and closing the window is the next most common. Take a session where the host is running and the user presses Ctrl+C. At present the default handler terminates the process, nothing is logged, and both managers are left exactly as they were. That is the same state an unclean crash leaves. With the change, the same key press logs "Console control event 0 received" and then runs Stop. Both managers stop and the host loop is told to end. Only then does the process terminate.

I could subscribe to Console.CancelKeyPress, but that event covers only Ctrl+C and Ctrl+Break. Closing the console window, logoff and shutdown would still skip the managers. The class already declares kernel32 functions through DllImport, so declaring SetConsoleCtrlHandler next to them fits its existing style. A handler registered that way sees every console control event. It gets a control type and returns a bool. I return false after Stop, which passes the event on to the default handler. The process then ends the way it does today, only later. I do not try to cancel Ctrl+C and keep the program running, because that would change how the program behaves for the user.

The callback is a managed delegate handed to native code. If only a temporary delegate were passed, the garbage collector could collect it, and the next event would call through a dead pointer. I therefore store it in a readonly field set in the constructor, after the other fields are assigned. Then _logger and the managers exist before any event can reach the handler. In the program the runner is resolved from Ninject and Start is called on it. The object very probably lives until the process exits, and so does the delegate.

Once there are two callers, Stop has to be safe to run twice. Windows runs control handlers on a new thread of its own. The user might type exit and then press Ctrl+C while the managers are still stopping, or the window might close just after end of input. Without a guard, _fsManager.Stop(true) and _regManager.Stop(true) could run twice, possibly at the same moment on two threads. I wrap the body of Stop in a lock on a private object and check a _stopped flag. The first caller sets the flag and does the work. A later caller waits for the lock, sees the flag and returns.

The waiting is intended. If the handler thread returned before the main thread had finished stopping the managers, the default handler would kill the process partway through cleanup. Blocking on the lock means the process ends only after that cleanup is done. I set the flag before calling the managers rather than after. The comment says Stop runs once, and the flag also stops a failing manager from being retried from a second thread while the process is already going down.

The doc comment on Stop says the method does not wait before returning. With the lock that is no longer strictly true, because a second caller can wait for the first. I keep the comparison with the service's OnStop, which is still accurate, and add a sentence on the run-once behaviour and the wait. The header comment says Stop is reached only after the read loop, so it also needs a sentence about console control events.

Start itself does not change. When the process is ending through the default handler after a control event, the main thread's ReadLine may return null and call Stop as well. The guard turns that second call into a no-op. Typing "exit" works exactly as before: the loop ends, Stop logs "Stop request received", and both managers and the host are stopped once. The log messages, the order in which things are stopped and the exact, case-sensitive exit words all stay as they are.

There are some edge cases. If the process has no console, registering the handler has no effect, and the input-driven path still works. The close, logoff and shutdown events give a handler only a short time before Windows forces termination. If a manager is slow to stop, cleanup may still be cut off, but that is strictly better than never starting it. Windows sends control type 1 for Ctrl+Break and 2 for a window close. I treat every type the same, because each one means the process is about to end.

A test should show that calling Stop twice calls _fsManager.Stop and _regManager.Stop once each. It should also show that concurrent calls from two threads do this, and that the second call returns only after the first has finished. Calling the handler directly with 0 should cause one Stop and return false. Calling it after Stop has already run should call neither manager again. A manual check in a real console should confirm that Ctrl+C and closing the window both produce the stop log lines.

@@ -2,7 +2,9 @@
  * Runs the same web host and managers from a console window instead of under the service
  * controller. The constructor turns on quick edit for the console input. Start runs the host on
  * its own thread, then reads lines until exit, quit or end of input, and finally calls Stop. Stop
- * shuts down the FS and registry managers, then tells the host loop to end.
+ * shuts down the FS and registry managers, then tells the host loop to end. Console control events
+ * (Ctrl+C, Ctrl+Break, closing the window, logoff, shutdown) also call Stop before the process is
+ * allowed to end. Stop does its work only once, whichever path reaches it first.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +20,18 @@
         private readonly VirtFsService.ISelfHost _selfHost;
         private readonly IVirtualFsManager _fsManager;
         private readonly IVirtualRegManager _regManager;
+
+        // Held in a field so the delegate handed to SetConsoleCtrlHandler is not collected while
+        // the console may still call it.
+        private readonly ConsoleCtrlHandler _ctrlHandler;
+        private readonly object _stopLock = new object();
+        private bool _stopped;
+
+        private delegate bool ConsoleCtrlHandler(int ctrlType);
+
+        [DllImport("kernel32.dll")]
+        private static extern bool SetConsoleCtrlHandler(ConsoleCtrlHandler handler,
+                                          bool add);
 
         [DllImport("kernel32.dll")]
         private static extern bool SetConsoleMode(IntPtr hConsoleHandle, 
@@ -44,6 +58,8 @@
             _selfHost = host;
             _fsManager = fsManager;
             _regManager = regManager;
+            _ctrlHandler = OnConsoleCtrl;
+            SetConsoleCtrlHandler(_ctrlHandler, true);
         }
 
         public void Start() {
@@ -66,13 +82,20 @@
 
         /// <summary>
         /// Unlike the service's OnStop, this does not dispose the disk shadow manager, clear
-        /// Appstream applications or wait before returning.
+        /// Appstream applications. It runs only once: a later call, from the input loop or a
+        /// console control event, waits for the first one to finish and then returns.
         /// </summary>
         public void Stop() {
-            _logger.Info("Stop request received");
-            _fsManager.Stop(true);
-            _regManager.Stop(true);
-            _selfHost.Stop = true;
+            lock (_stopLock) {
+                if (_stopped) {
+                    return;
+                }
+                _stopped = true;
+                _logger.Info("Stop request received");
+                _fsManager.Stop(true);
+                _regManager.Stop(true);
+                _selfHost.Stop = true;
+            }
         }
 
         public static void EnableQuickEditMode() {
@@ -89,5 +112,13 @@
             // set the new mode
             SetConsoleMode(consoleHandle, consoleMode);
         }
+
+        private bool OnConsoleCtrl(int ctrlType) {
+            _logger.Info("Console control event " + ctrlType + " received");
+            Stop();
+            // Returning false hands the event on to the default handling, which ends the process
+            // as before, now that the managers have been shut down.
+            return false;
+        }
     }
 }
